The achievement dialog always opens on the Daily tab, whatever the reason for opening it. A player whose finished achievement belongs to another term sees only a marker on that tab and has to go there by hand. Code that opens the dialog should be able to say which tab it starts on, and to ask that it move to a tab with a completed achievement once the server's list arrives. A tab the player taps while waiting must win over that move, and it must not happen again after a claim. Existing callers must still start on Daily.

ShowDialog assigns AchievementType.Daily to currentSelect and then calls Initialize with the caller's Args. Nothing in Args has a say in that: its comment states that only loginday is read, and the other member, data, is an array of achievements. So the starting tab is fixed in the one place every opening goes through, and a caller that wants a different one has no way to ask for it.

The dialog already knows which tabs deserve attention. The loop over TabBtn in the view code collects the achievements whose master record has a term equal to the tab index, and lights that tab's Effect if any of them is COMPLETED. That knowledge is only used to draw a marker. The player still has to notice it and tap, even when the caller opens the dialog precisely because something is finished.

I see two separate wishes here. One is known at opening time: start on this tab. The other can only be answered once the server has replied: go to wherever something is completed. I therefore want two options on Args, firstTab and preferCompletedTab. The first also serves as the fallback for the second, so a caller who sets both gets a sensible tab when nothing is completed.

The defaults carry the compatibility. The menu scene opens the dialog with an Args whose initializer sets only loginday, so firstTab has to default to Daily and preferCompletedTab to false. I write firstTab's default out explicitly rather than lean on the enum's zero value, because Daily being zero is only probable from here. ShowDialog also has to tolerate a null Args, since reading an option from it would throw where today's assignment does not. Null means Daily and no move.

For the second option I could let the caller work out the tab and pass it as firstTab. That pushes the term lookup and the state comparison out to every caller, and the caller would need the achievement list before the dialog has fetched it. The data array on Args hints at such a route, but it is not read, and starting to trust it would raise the question of how it relates to the server's reply. Deciding inside the dialog, from the list it has just received, avoids all of that.

The natural moment is the response callback, after the loop that fills AchievementAPIList and before connectState becomes UPDATE. The comment on initializeView says Update keeps calling UpdateTabView while that flag is false, and that the view counts as built only in the UPDATE state. If currentSelect is settled before UPDATE is set, the first pass that builds content already works with the final tab. Choosing later, in the middle of the view code, risks highlighting one tab while filling another.

The move must happen at most once per opening. The Args comment mentions that a null Args is used after a claim, so Initialize runs again on the same dialog and the callback fires again. If the wish were still active, claiming one entry could throw the player onto another tab without being asked. I keep it in a private flag, completedTabPending, which ShowDialog sets and the first response clears before it looks at anything else. A refetch then leaves currentSelect alone.

The player can also act before the reply arrives. OnClickTab changes currentSelect at once if the tab differs, and a later automatic move would undo that choice. I clear the flag at the top of OnClickTab, ahead of the comparison with currentSelect. A tap on the tab that is already highlighted counts as well: it still plays no sound and rebuilds nothing, but it does say that the player wants to stay there. The comment that says such a tap does nothing needs rewording to match.

When the starting tab itself has a completed entry, I stay on it even if an earlier tab has one too, because the caller's explicit choice should weigh more than button order. Otherwise I walk TabBtn from index zero and take the first match. Leaving the current tab only when it has nothing completed also means that a caller who uses preferCompletedTab alone keeps Daily whenever Daily has something.

Markers and automatic selection must agree on what counts as completed, otherwise the dialog could jump to an unmarked tab. I move the existing search into HasCompletedAchievement and let both use it. The Login exclusion goes with it, so Login never attracts the move, though it remains a valid firstTab. The marker loop still switches each Effect off first and on again only for a match; folding that into a single call could change how an effect that restarts on activation looks when tabs are switched.

Take a reply with two entries, one in the term at index 2 with state COMPLETED and one in Daily's term that is not completed. Under the present code the dialog is on Daily, the Effect at index 2 is lit, and the player has to tap. With preferCompletedTab set, the response finds nothing completed for Daily, reaches index 2 and makes it the current tab before the content is built. With an Args that sets only loginday, currentSelect is still Daily and the marker is the same as now.

Now take firstTab set to Login together with preferCompletedTab, and an empty reply. HasCompletedAchievement answers false for Login without searching, and false for every other index because the list holds nothing, so the dialog stays on Login. Today the same opening lands on Daily whatever the caller intends. If the reply instead holds a completed entry at index 2, the dialog leaves Login for that tab, which is what preferring a completed tab should mean.

One risk deserves a mention. The search dereferences master.Find for each entry, as the marker loop does today, so an id absent from the master table would probably throw. With the new option on, that would happen in the callback before UPDATE is set, instead of during the view build. I leave the lookup as it is, since silently skipping such entries would hide bad master data. With the option off, SelectCompletedTab returns before touching the list, so the callback gains no new way to fail for current callers.

Tests should pin the tab rather than the drawing. An Args with only loginday, and a null Args, start on Daily and are still there after a reply with a completed entry elsewhere. firstTab alone is honoured and never moved. With preferCompletedTab, the cases are a completed entry on the starting tab, on one other tab, on two other tabs where the lower index wins, and on none. A tap before the reply keeps the tapped tab, including a tap on the highlighted one, and a second fetch after a claim does not change the tab.

@@ -1,6 +1,7 @@
 /*
  * Shows a tabbed achievement dialog whose entries are fetched from the server, with one tab
- * showing the login-bonus calendar instead. ShowDialog opens the prefab, selects the Daily tab and
+ * showing the login-bonus calendar instead. ShowDialog opens the prefab, selects the tab its Args
+ * ask for (Daily by default; the first response may move on to a tab with a completed entry) and
  * calls Initialize. Initialize clears the held list, posts an achievement-get request and sets
  * connectState to CONNECT; the response callback fills AchievementAPIList and sets UPDATE. While
  * initializeView is false, Update calls UpdateTabView every frame, and that method builds the view
@@ -39,13 +40,25 @@
 	}
 
 	/// <summary>
-	/// Passed to ShowDialog; only loginday is read here, and a null Args (as after a claim) keeps
+	/// Passed to ShowDialog; data is not read here, and a null Args (as after a claim) keeps
 	/// the previous loginBonusDay.
 	/// </summary>
 	public class Args
 	{
 		public int							loginday;
 		public api_json.achievement_data[]	data;
+
+		/// <summary>
+		/// Tab the dialog starts on.
+		/// </summary>
+		public AchievementType				firstTab = AchievementType.Daily;
+
+		/// <summary>
+		/// When true, the first response moves the dialog to a tab with a COMPLETED entry, unless
+		/// firstTab has one itself or the player has tapped a tab in the meantime. With nothing
+		/// completed the dialog stays on firstTab.
+		/// </summary>
+		public bool							preferCompletedTab = false;
 	}
 
 	/// <summary>
@@ -93,6 +106,11 @@
 	/// method runs to its end in the UPDATE state.
 	/// </summary>
 	private bool			initializeView = false;
+	/// <summary>
+	/// True from ShowDialog until the first response or the first tab tap, and only if the caller
+	/// asked for preferCompletedTab; the refetch after a claim therefore never changes the tab.
+	/// </summary>
+	private bool			completedTabPending = false;
 	private STATE			connectState;
 
 	/// <summary>
@@ -141,21 +159,11 @@
 				// Tab index doubles as the achievement term; the Login tab gets no completion marker.
 				Effect[i].SetActive(false);
 
-				if (i == (int)AchievementType.Login)
-					continue;
-
 				// Any COMPLETED entry in tab i's term lights that tab's Effect, so markers show on
 				// tabs other than the current one; Effect needs at least as many entries as
 				// TabBtn.
-				List<api_json.achievement_data> dailyCheck = AchievementAPIList.FindAll(m => {return master.Find(m.id).term == i;});
-				for (int j = 0; j < dailyCheck.Count; ++j )
-				{
-					if (dailyCheck[j] == null || dailyCheck[j].state != (int)achievement_data.State.COMPLETED)
-						continue;
-
+				if (HasCompletedAchievement(i))
 					Effect[i].SetActive(true);
-					break;
-				}
 			}
 		}
 
@@ -325,6 +333,10 @@
 					AchievementAPIList.Add(arrayData);
 				}
 				
+				// The tab is settled before UPDATE is set, so the content is built for the final
+				// tab straight away.
+				SelectCompletedTab();
+
 				connectState = STATE.UPDATE;
 				Debug.Log(string.Format(" processlist max = {0} , connect sucess!", AchievementAPIList.Count));
 			}
@@ -357,7 +369,11 @@
 	/// <param name="achievementType"></param>
 	public void OnClickTab(int achievementType)
 	{
-		// Clicking the tab already selected does nothing: no sound and no rebuild.
+		// Any tap, even on the tab already selected, is the player's own choice and cancels the
+		// automatic move to a completed tab.
+		completedTabPending = false;
+
+		// Clicking the tab already selected makes no sound and no rebuild.
 		if ((int)currentSelect != achievementType)
 		{
 			AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
@@ -425,9 +441,49 @@
 		{
 			return;
 		}
-		// Every opening starts on the Daily tab before the fetch begins.
-		dialog.currentSelect = AchievementType.Daily;
+		// The starting tab is set before the fetch begins; without args it is the Daily tab.
+		dialog.currentSelect = (args != null) ? args.firstTab : AchievementType.Daily;
+		dialog.completedTabPending = (args != null) && args.preferCompletedTab;
 		dialog.Initialize(args);
+	}
+
+	/// <summary>
+	/// Moves to the first tab, in button order, that has a COMPLETED entry. It acts at most once
+	/// per opening and leaves the current tab alone if that one has a COMPLETED entry itself.
+	/// </summary>
+	private void SelectCompletedTab()
+	{
+		if (!completedTabPending) return;
+		completedTabPending = false;
+
+		if (HasCompletedAchievement((int)currentSelect)) return;
+
+		for( int i=0; i<TabBtn.Length; ++i )
+		{
+			if (!HasCompletedAchievement(i))
+				continue;
+
+			currentSelect = (AchievementType)i;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Whether the held list has a COMPLETED entry of the given term; always false for the Login
+	/// tab, which shows no achievements.
+	/// </summary>
+	private bool HasCompletedAchievement(int term)
+	{
+		if (term == (int)AchievementType.Login) return false;
+
+		MasterAchievementTable master = PlayerData.Instance.GetMasterDataManager().GetMasterAchievementTable();
+		List<api_json.achievement_data> termList = AchievementAPIList.FindAll(m => {return master.Find(m.id).term == term;});
+		for (int i = 0; i < termList.Count; ++i)
+		{
+			if (termList[i].state == (int)achievement_data.State.COMPLETED)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
